Let code that uses MdbEngine find out when media data changes through it. Today a screen or plug-in that displays media elements gets no signal when another part of the program inserts an element or completes an edit dialog. It goes stale, or has to query again on a guess.

We want subscribers told after each successful insert, item edit or property edit made through the facade. They should learn which of the three happened and which item or element it concerned. Cancelled or failed operations must stay silent. Existing calls keep their signatures and results.

MdbEngine is the one static doorway to the media database. EditDbItem, EditMediaElemProp and MdbInsert each consist of a single return statement that hands the arguments to Implementation and gives back whatever it answers. The outcome is known at that spot for a moment, and then only the direct caller has it. Nobody else in the process can learn that an element was inserted or that an edit dialog ended successfully.

That matters because the callers are independent of one another. Import plug-ins and an image saving plug-in insert elements, a planner opens the edit dialog by id, and a list control takes a tree table from the same facade. None of these has a natural reason to know the others. Whatever one of them displays is as old as its last query, and nothing tells it to ask again.

The facade is the right place to announce this, because all of those calls already pass through it. Putting an event on IMdbEngine would force every implementation to change and would tie subscriptions to one instance. Implementation is an assignable field, and its own comment says that reassigning it redirects later calls. An event held by the static class survives such a reassignment, and a plug-in can subscribe before the field is set at all.

I settle on one event, Changed, rather than one per operation. A view that only wants to refresh hooks a single place, and a more careful one looks at the kind. The three kinds match the three calls: ElemInserted, ItemEdited and ElemPropEdited. PlayDbItem, the browse dialogs and the lookups raise nothing, since by their names they only read or choose.

The calls do not all know the same thing, and the event data should admit that. EditDbItem receives only an int id, while the other two deal in IMediaElem. So the arguments carry a nullable ItemId and an Elem, and exactly one of them is meaningful for each kind. I could load the element after EditDbItem to make the shape uniform, but that would put an extra database read on every edit, even when no subscriber needs it. A subscriber that does want the element can fetch it.

For the two edit calls the condition is the returned bool. True from EditDbItem most likely means that the user confirmed the dialog and the item was saved, and false that nothing happened. For MdbInsert the only sign of success is the returned element, so I treat null as no insert. The implementation's exact meaning of these results still has to be checked, but they are the same signals that callers have to go by today.

With MdbInsert I pass on the returned element, not the source argument. The signature hands back an IMediaElem, and the image saving plug-in assigns that result over its own variable, which suggests that the returned object is the one to keep using. Giving subscribers the source could leave them with an object that lacks whatever the insert filled in.

EditMediaElemProp needs more careful wording. It takes an element object, which may be a fresh one that has never been inserted, so a true result does not prove that the database changed. I still report it, because a view holding that same object wants to repaint, but under its own kind and with a comment saying that storage is up to the implementation. Folding it into ItemEdited would promise too much.

Take EditDbItem with id 42. Under the present lines, if the engine answers true the caller gets true and that is the end of it. Under the new lines the caller still gets true, but first every subscriber receives Kind ItemEdited, ItemId 42 and a null Elem. If the engine answers false, the caller gets false and no subscriber runs, so a cancelled dialog causes no refresh.

Take MdbInsert in the same way. When the engine returns an element, subscribers see ElemInserted with that very reference in Elem and a null ItemId, and then the caller gets the reference too. When it returns null, the caller gets null as now, silently. If the engine throws, the exception leaves before the event is reached, so the caller sees what it sees today and nobody is told of a change that did not complete.

Handlers run synchronously, on the calling thread, before the method returns. That is ordinary event behaviour, but it has a cost: a handler that throws would hide the result of an insert that has already gone through, and an importer might then try again. Swallowing such exceptions would bury real faults, so I let them propagate and state in the comment that handlers should not throw. A handler that touches controls may also need to move to its own thread first.

Two more limits belong in the comments. The event is static, so a form that subscribes and never unsubscribes is kept alive by it. And only changes made through this facade are reported: code that writes over its own connection, using the string from GetDbConnectionString, or another workstation, stays unseen. I would rather say so plainly than let Changed look like a complete feed of database changes.

There is a small naming trap. DbAttributeInfo derives from a type called simply Attribute, whose constructor takes an id, so it is clearly not the one in the System namespace. If it comes in through one of the file's using directives, importing System would make the name ambiguous. I therefore write System.EventArgs and System.EventHandler in full. The raising helper copies the delegate to a local before testing it for null, so an unsubscribe on another thread cannot slip in between. With no subscribers it does nothing, so existing callers see the same results as before.

Tests can set Implementation to a fake engine from inside the assembly. They should pin one event per successful call with the right kind and payload, none for false, null or a throwing engine, and an unchanged return value each time. One case should make the fake return a different element from the source and check that Elem is the returned one. Another should swap Implementation after subscribing and confirm that the handler still fires.

@@ -4,7 +4,8 @@
  * No member checks Implementation for null, so every call made before it is assigned fails on
  * dereference. Alongside the facade sit DbAttributeInfo, an Attribute that adds media type, owner,
  * id and timestamp fields and a readable ToString, and MdbComponentInfo, a name paired with a
- * version number.
+ * version number. The facade also announces, through its Changed event, the inserts and edits that
+ * the engine reports as successful; MdbChangeKind and MdbChangedEventArgs describe them.
  */
 using System.Collections.Generic;
 using Solrovan.Helpers;
@@ -40,6 +41,58 @@
         }
     }
 
+    /// <summary>
+    /// Tells which facade call led to MdbEngine.Changed.
+    /// </summary>
+    public enum MdbChangeKind
+    {
+        /// <summary>
+        /// MdbInsert returned an element.
+        /// </summary>
+        ElemInserted,
+
+        /// <summary>
+        /// EditDbItem returned true.
+        /// </summary>
+        ItemEdited,
+
+        /// <summary>
+        /// EditMediaElemProp returned true. Whether the edited properties are also stored is up to
+        /// the implementation.
+        /// </summary>
+        ElemPropEdited
+    }
+
+    /// <summary>
+    /// Carries either an item id or an element, depending on what the reported call works with.
+    /// </summary>
+    public class MdbChangedEventArgs : System.EventArgs
+    {
+        public MdbChangeKind Kind { get; private set; }
+
+        /// <summary>
+        /// The id given to EditDbItem; null for the other kinds.
+        /// </summary>
+        public int? ItemId { get; private set; }
+
+        /// <summary>
+        /// The element returned by MdbInsert or given to EditMediaElemProp; null for ItemEdited.
+        /// </summary>
+        public IMediaElem Elem { get; private set; }
+
+        internal MdbChangedEventArgs(MdbChangeKind kind, int item_id)
+        {
+            Kind = kind;
+            ItemId = item_id;
+        }
+
+        internal MdbChangedEventArgs(MdbChangeKind kind, IMediaElem elem)
+        {
+            Kind = kind;
+            Elem = elem;
+        }
+    }
+
     public class MdbComponentInfo
     {
         public string Name;
@@ -49,7 +102,8 @@
 
     /// <summary>
     /// Static facade over the media database engine, needing SolrovanEnvironment.Init first. The
-    /// hwnd arguments are owner windows for the dialogs it opens.
+    /// hwnd arguments are owner windows for the dialogs it opens. Successful inserts and edits are
+    /// announced through Changed.
     /// </summary>
     public static class MdbEngine
     {
@@ -59,6 +113,24 @@
         /// </summary>
         internal static IMdbEngine Implementation;
 
+        /// <summary>
+        /// Raised after an insert or edit made through this facade succeeds; changes made any other
+        /// way are not reported. The sender is null. Handlers run on the calling thread before the
+        /// call returns and should not throw, as the change has already been made. The event is
+        /// static, so a subscriber stays alive until it unsubscribes. Subscriptions do not depend
+        /// on Implementation and outlast its reassignment.
+        /// </summary>
+        public static event System.EventHandler<MdbChangedEventArgs> Changed;
+
+        static void RaiseChanged(MdbChangedEventArgs args)
+        {
+            // The local copy keeps an unsubscribe on another thread from nulling the delegate
+            // between the test and the call.
+            System.EventHandler<MdbChangedEventArgs> handler = Changed;
+            if (handler != null)
+                handler(null, args);
+        }
+
         public static bool PlayDbItem(int gui_owner_hwnd, int db_id)
         {
             return Implementation.PlayDbItem(gui_owner_hwnd, db_id);
@@ -66,7 +138,10 @@
 
         public static bool EditDbItem(int gui_owner_hwnd, int db_id)
         {
-            return Implementation.EditDbItem(gui_owner_hwnd, db_id);
+            bool edited = Implementation.EditDbItem(gui_owner_hwnd, db_id);
+            if (edited)
+                RaiseChanged(new MdbChangedEventArgs(MdbChangeKind.ItemEdited, db_id));
+            return edited;
         }
 
         /// <summary>
@@ -114,7 +189,10 @@
         }
         public static bool EditMediaElemProp(int gui_owner_hwnd, IMediaElem elem)
         {
-            return Implementation.EditMediaElemProp(gui_owner_hwnd, elem);
+            bool edited = Implementation.EditMediaElemProp(gui_owner_hwnd, elem);
+            if (edited)
+                RaiseChanged(new MdbChangedEventArgs(MdbChangeKind.ElemPropEdited, elem));
+            return edited;
         }
         public static IMediaElem CreateMediaElemFromFile(string file_name)
         {
@@ -126,7 +204,11 @@
         }
         public static IMediaElem MdbInsert(IMediaElem source)
         {
-            return Implementation.MdbInsert(source);
+            // Subscribers get the returned element, which need not be the source object.
+            IMediaElem inserted = Implementation.MdbInsert(source);
+            if (inserted != null)
+                RaiseChanged(new MdbChangedEventArgs(MdbChangeKind.ElemInserted, inserted));
+            return inserted;
         }
         public static IMediaElem FindElemByDbId(uint db_id)
         {
